A text element always draws at the font size of its style. Its string is a translation, so a label laid out for a short word can get a much longer one in another language. In a box of fixed width and height the text then spills out, or is cut if the ellipsis option is on. A caller should be able to allow such a text to get smaller until it fits, down to a smallest size that the caller chooses in layout units. Texts that do not ask for this must look and measure as they do today.

The size of a text is settled in one statement: `_tmpro.fontSize` becomes `_style.FontSize * Ui.Scale`. Neither the box nor the length of the string plays any part in that. The constructors accept `width` and `height`, and the only option they offer for text that is too long is `ellipsis`. A caller who fixes both dimensions for one language therefore has no good answer when another language needs more room.

A smaller `TextStyle` for the tight places would avoid the spill, but it would shrink every language to suit the longest one. Measuring the string here and computing a factor is also possible, since `DefaultWidth` already reads `preferredWidth`. It would have to handle wrapping, and it would have to run again whenever the `Prop<L>` delivers a new string. TextMeshPro has auto sizing for this purpose, with a lower and an upper bound, and it works from the current text and rect whenever the text is laid out. I use that and only supply the bounds.

The option is a smallest font size rather than a plain switch, because legibility is the caller's decision and a hidden floor would be a guess. It is in layout units, as style sizes are, and is multiplied by `Ui.Scale` in the same way. Zero is the default and means off. It goes last in both constructors, so existing positional and named arguments keep their meaning. I know that a factory elsewhere builds these objects with `new XTxt(`; it keeps compiling, but it has to forward the new argument before its own callers can use the option.

Take a style size of 20 at a scale of 2. Today the component gets 40 pixels whatever the string is. With a smallest size of 12 the upper bound is 40 and the lower bound is 24. Suppose a one-line label has a box 200 pixels wide and only one line high. A string that is 260 pixels wide at full size needs roughly 30 pixels, which is within the bounds, so it fits. A string of 400 pixels would need about 20, so it stops at 24 and is still too long, and whatever the caller chose through `ellipsis` then applies.

A smallest size above the style size needs care. With 30 against a style of 20, the raw lower bound would be 60 pixels over an upper bound of 40. Taking the smaller of the two gives 40 and 40, so the text simply stays at its normal size. That seems better than letting a careless value enlarge the text. Negative values count as off, since the test is for greater than zero.

The component comes from an `XWrap`, which is probably reused by later elements. A text that shrinks must not leave auto sizing on for the next one. `OnConfigure` therefore switches it off before writing `fontSize`, and on again only when asked, much as `enableVertexGradient` is written in both cases. Switching it off first also means the full size is written while the component is in its ordinary mode. `OnDestroy` clears it too, because another kind of element may take the same component and know nothing of the setting. I check the component for null there, in case an element is destroyed before it is configured.

Shrinking only makes sense against a fixed box. When the width is left to `DefaultWidth`, the box follows the text, and I expect TextMeshPro to measure at the upper bound, so there should be nothing to shrink. I leave the measuring code alone and say in the parameter comment that the option is meant for a fixed width and height.

Tests should pin down the bounds: 40 and 24 for the example above, and 40 and 40 for the oversized minimum. They should also check that an ordinary text has auto sizing off and a size of 40 after reusing a component from a shrinking one, and that destroying a shrinking text clears the setting. A default-width text with the option on is worth a check as well, to confirm my expectation about measuring.

@@ -25,8 +25,17 @@
 	readonly	TextStyle				_style;
 	readonly	TextAlignmentOptions	_textAlignment;
 	readonly	bool					_ellipsis;
+	// Smallest font size in layout units the text may shrink to, 0 if it keeps the style's size.
+	readonly	double					_minFontSize;
 
-	public XTxt(Prop<L> text, U width, U height, TextStyle style, TextAlignmentOptions textAlignment, Layout layout = Layout.Block, double x = 0, double y = 0, int z = 1, bool ellipsis = false) :
+	bool Shrinks { get { return _minFontSize > 0; } }
+
+	/// <param name="minFontSize">
+	/// If above 0, a text too long for its box is drawn smaller until it fits, but never below this
+	/// size. It is in layout units, like the style's font size, and is meant for texts with a fixed
+	/// width and height. A text that is still too long at this size overflows or gets the ellipsis.
+	/// </param>
+	public XTxt(Prop<L> text, U width, U height, TextStyle style, TextAlignmentOptions textAlignment, Layout layout = Layout.Block, double x = 0, double y = 0, int z = 1, bool ellipsis = false, double minFontSize = 0) :
 	base (width, height, 0, 0, 0, 0, layout, Anchor.Middle, x, y, 1, 1, 0, 1, z, Anchor.Middle, "[Txt]", true) {
 		// While inactive, only _text is updated; OnConfigure writes it to the component later.
 		this._text = text.Get(); _slot2 = text.MapAction(t => {
@@ -35,14 +44,17 @@
 		this._style = style;
 		this._textAlignment = textAlignment;
 		this._ellipsis = ellipsis;
+		this._minFontSize = minFontSize;
 	}
 
-	public XTxt(L text, U width, U height, TextStyle style, TextAlignmentOptions textAlignment, Layout layout = Layout.Block, double x = 0, double y = 0, int z = 1, bool ellipsis = false) :
+	/// <param name="minFontSize">Smallest size to shrink to, as in the other constructor.</param>
+	public XTxt(L text, U width, U height, TextStyle style, TextAlignmentOptions textAlignment, Layout layout = Layout.Block, double x = 0, double y = 0, int z = 1, bool ellipsis = false, double minFontSize = 0) :
 	base (width, height, 0, 0, 0, 0, layout, Anchor.Middle, x, y, 1, 1, 0, 1, z, Anchor.Middle, "[Txt]", true) {
 		_text = text;
 		this._style = style;
 		this._textAlignment = textAlignment;
 		this._ellipsis = ellipsis;
+		this._minFontSize = minFontSize;
 	}
 
 	protected override double DefaultWidth () { return _tmpro.preferredWidth / Ui.Scale; }
@@ -65,7 +77,17 @@
 		// be in range.
 		this._tmpro.fontMaterial = TextManager.instance.Materials[_style.MatIndex];
 		// Style sizes are in layout units and are multiplied by Ui.Scale into pixels.
-		this._tmpro.fontSize = (float) (_style.FontSize * Ui.Scale);
+		float fontSize = (float) (_style.FontSize * Ui.Scale);
+		// Auto sizing goes off before the size is set: the component may have served another text,
+		// and the full size has to be written in the ordinary mode.
+		this._tmpro.enableAutoSizing = false;
+		this._tmpro.fontSize = fontSize;
+		if (Shrinks) {
+			// The lower bound is capped, so a minimum above the style's size never enlarges the text.
+			this._tmpro.fontSizeMin = Mathf.Min((float) (_minFontSize * Ui.Scale), fontSize);
+			this._tmpro.fontSizeMax = fontSize;
+			this._tmpro.enableAutoSizing = true;
+		}
 		this._tmpro.color = new Color(_style.Color.r, _style.Color.g, _style.Color.b, (float) RealOpacity);
 		this._tmpro.enableVertexGradient = _style.Gradient;
 		// VertexGradient takes top-left, top-right, bottom-left and bottom-right colours, which
@@ -84,6 +106,8 @@
 	}
 	protected override	void		OnDestroy		() {
 		if (this.CurScroll != null) this.CurScroll.UnregisterClippable(this._tmpro);
+		// Other elements that reuse the component may not know about auto sizing.
+		if (Shrinks && this._tmpro != null) this._tmpro.enableAutoSizing = false;
 	}
 
 	public override int GetComponentType()				{ return XType.Text; }
